Points can only be compared at one fixed closeness of 1E-05 per axis. Code that needs a looser or tighter match, such as nominal against measured positions, has to repeat the axis arithmetic itself. Let callers ask whether two points agree on every axis within a tolerance they supply, refusing a negative or NaN tolerance. Existing comparisons must keep giving exactly the results they give now.

The only closeness test on Point is the one inside CompareTo, and its limit is the literal 1E-05, written three times in a single return expression. It answers 0 when no axis differs by more than that and -1 otherwise. That suits deciding whether two stored positions are the same, but it is no use to someone asking whether a position is close enough by a standard of their own. Such a caller has to take X, Y and Z apart and write the three Math.Abs checks again.

I want the tolerance to be an argument of a separate method, IsWithinTolerance, that returns a bool. A settable tolerance on the instance would be worse: it would add state to a plain coordinate holder, it might end up in serialized output, and two points could disagree about whether they match. A second CompareTo with a tolerance would carry over the 0 and -1 convention, which reads backwards for a yes or no question. The existing limit becomes a public constant, DefaultTolerance, and CompareTo asks the new method with it, so the axis arithmetic lives in one place.

CompareTo must not shift at all, because feature classes elsewhere test its result against 0 to decide whether settings differ. So I keep the same greater-than checks and negate the whole expression, rather than turning it into three less-or-equal checks. The two forms differ for NaN: a NaN coordinate makes every greater-than check on that axis false, so today the axis counts as matching, and it still does. A difference exactly equal to the tolerance also still counts as within. The type check that throws NotSupportedException stays ahead of the call.

Take (1, 2, 3) and (1.0001, 2, 3). CompareTo gives -1 today, since the X difference of about 0.0001 exceeds 1E-05, and it gives -1 afterwards too. Asking IsWithinTolerance with 0.001 gives true, and with 0.00001 gives false. The check is per axis and not a straight-line distance: (0, 0, 0) and (0.01, 0.01, 0.01) are within 0.015 although they lie about 0.017 apart. The method's comment has to say so, because a reader could easily assume a radius.

A negative tolerance would make even identical points fail, and a NaN one would make every pair match, so both raise ArgumentOutOfRangeException. Zero is allowed and asks for no difference at all. A null point simply fails on the first member access, as the signature already asks for a Point. A test should pin the example pairs above, a difference equal to the tolerance using values that are exact in binary such as 0.5, the two refused tolerances, and CompareTo on either side of 1E-05 and with a NaN coordinate.

@@ -12,6 +12,12 @@
         private double y = 0.0;
 
         private double z = 0.0;
+
+        /// <summary>
+        /// The largest difference on any one axis at which <see cref="CompareTo"/> still treats
+        /// two points as equal
+        /// </summary>
+        public const double DefaultTolerance = 1E-05;
 
         /// <summary>
         /// The X position
@@ -90,7 +96,26 @@
             if (!(obj is Point))
                 throw new NotSupportedException();
             Point pt = obj as Point;
-            return Math.Abs(pt.X - this.x) > 1E-05 || Math.Abs(pt.Y - this.y) > 1E-05 || Math.Abs(pt.Z - this.z) > 1E-05 ? -1 : 0;
+            return this.IsWithinTolerance(pt, DefaultTolerance) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Tests whether another point agrees with this one on every axis within a given tolerance.
+        /// Each axis is checked on its own, so this is not a limit on the straight-line distance:
+        /// (0, 0, 0) and (0.01, 0.01, 0.01) are within 0.015 of each other.
+        /// </summary>
+        /// <param name="pt">Point to compare with</param>
+        /// <param name="tolerance">Largest difference allowed on each axis, zero or greater</param>
+        /// <returns>True when no axis differs by more than the tolerance</returns>
+        public bool IsWithinTolerance(Point pt, double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            // A NaN coordinate never exceeds the tolerance, so that axis counts as matching.
+            return !(Math.Abs(pt.X - this.x) > tolerance
+                || Math.Abs(pt.Y - this.y) > tolerance
+                || Math.Abs(pt.Z - this.z) > tolerance);
         }
     }
 }
